When files for the statement zip come from different folders but share a file name, the archive gets several entries with the same name, so unpacking it can lose an attachment. Every packed file should be individually recoverable. The first keeps its name. A later one whose name is already taken, ignoring letter case, gets a number before its extension. Other names stay unchanged.

The loop over filesToZip turns each path into a FileInfo and passes it to CreateZipEntry, which builds a ZipEntry from file.Name alone. The folder part is dropped on purpose, so the archive is flat, but nothing compares one name with the names used before it. The existing comment even says that two inputs with the same name from different folders produce entries with the same name. With such an archive, a tool that unpacks into one folder probably overwrites the first file or asks the user what to do, and a lookup by name finds only one of them.

I could keep part of the folder path in the entry name, but that would alter the flat layout for every archive and expose local folder names. Failing on a repeated name would be simple too, yet it would reject a list of files that is packed today. Numbering only the clashing entries leaves all other names alone. The names in use have to be remembered per archive, so a set created just before the loop is the natural place, and a small helper picks the first free name. CreateZipEntry then takes the chosen name instead of reading file.Name. It is private, so no code outside the class is affected by its extra parameter.

Take C:\a\nota.pdf followed by C:\b\nota.pdf. Today both entries are called nota.pdf. With the change the first is still nota.pdf and the second is nota (2).pdf; a third file of that name becomes nota (3).pdf. For nota.pdf and bilans.pdf the names are the same before and after.

The comparison ignores case, because Nota.pdf and nota.pdf clash when unpacked on Windows. Today those two entries differ in case, and from now on the later one is numbered. The helper retries until the set accepts a name, so nota.pdf, nota (2).pdf, nota.pdf ends with nota (3).pdf rather than a new clash. Order matters: if a generated nota (2).pdf comes before a real file of that name, the real one becomes nota (2) (2).pdf. That is ugly but unambiguous, and avoiding it would mean going through the input twice. The same path listed twice is still packed twice, the second time under a numbered name. Computing the name does not touch the disk, so a missing file is still reported by the existence check in CreateZipEntry.

One thing still has to be checked: whether the statement or the receiving service refers to attachments by their file name. If so, a numbered entry would not match that reference, although two identical names are already ambiguous there. A test should pack two files with equal names and different content from two folders, then assert both entry names and that each entry holds its own content. It should also cover names differing only in case, a name already carrying the number, and a list without repeats whose entry names equal the file names.

@@ -386,12 +386,17 @@
                     // archive.
                     outputStream.SetLevel(9);
 
-                    // Each path becomes one entry named only by its file name, so two inputs with
-                    // the same name from different folders produce entries with the same name.
+                    // Names already given to entries of this archive. Case is ignored, because
+                    // names differing only in case mean the same file when unpacked on Windows.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // Each path becomes one entry named by its file name without the folder; when
+                    // that name is already taken in the archive, a number is added to it.
                     foreach (string filesToZipPath in filesToZip)
                     {
                         FileInfo fileToZip = new FileInfo(filesToZipPath);
-                        ZipEntry entry = CreateZipEntry(fileToZip);
+                        string entryName = GetUniqueEntryName(fileToZip.Name, usedEntryNames);
+                        ZipEntry entry = CreateZipEntry(fileToZip, entryName);
 
                         outputStream.PutNextEntry(entry);
 
@@ -417,7 +422,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ZipEntry CreateZipEntry(FileInfo file)
+        private string GetUniqueEntryName(string fileName, HashSet<string> usedEntryNames)
+        {
+            string entryName = fileName;
+            int number = 2;
+
+            // Add returns false for a name that is already taken, so the loop ends on the first
+            // free one: nota.pdf, then nota (2).pdf, then nota (3).pdf.
+            while (!usedEntryNames.Add(entryName))
+            {
+                entryName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                number++;
+            }
+
+            return entryName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ZipEntry CreateZipEntry(FileInfo file, string entryName)
         {
             // A missing file aborts the whole archive: the exception leaves the loop and is caught
             // in CreateZipFileWithStatementFiles, which reports failure.
@@ -428,9 +450,9 @@
 
             var compressionMethod = CompressionMethod.Deflated;
 
-            // Only the bare file name is stored, so no folder structure is kept inside the
+            // The entry name carries no folder part, so no folder structure is kept inside the
             // archive.
-            return new ZipEntry(file.Name)
+            return new ZipEntry(entryName)
             {
                 CompressionMethod = compressionMethod
             };
